A second drag while a cell is already being dragged silently drops the first drag. A failed drag (for example "drag 7" on a short page) forgets the cell in hand. A successful one starts a new drag. In both cases the first cell never gets its end-drag event and the scripts are left mid-drag. Only one drag should run at a time, as with a real mouse, until drop ends it.

Today the drag case passes draggedCell itself as OnCell's out argument. OnCell sets its out parameter to null first and fills it only on success. A drag command given while another drag is in progress therefore always overwrites the field. If the new index is bad, draggedCell becomes null. If it is good, draggedCell becomes the new cell and that cell gets OnBeginDrag. Either way the cell that was picked up first never receives OnEndDrag. Whatever its begin-drag handler set up in the scripts stays in place with no command left to undo it. The comment there even admits that a failed drag forgets an earlier one without sending it end-drag. That is a defect in the stand-in for input, not a feature: a single mouse cannot start a second drag before the first one ends.

Take a page of three cells, after "drag 0". Today "drag 5" returns "no cell 5 on this page" and clears draggedCell. A following "drop 1" then answers "nothing is being dragged", and cell 0 is stuck in its drag. "drag 1" instead sends begin-drag to cell 1 while cell 0 is still held. With the fix, both commands return "a cell is already being dragged; drop it first". That rejection runs no frame and touches no script, like every other rejected command. "drop 1" then still sends OnDrop to cell 1 and OnEndDrag to cell 0.

I could instead end the old drag automatically, sending OnEndDrag to it before starting the new one. That would make one command deliver two drag lifecycles and hide the player's mistake. It would also send events on a command that may still fail on its argument. Refusing keeps the rule that errors are found before any event is sent, and it mirrors the existing Drop behaviour, where a bad target keeps draggedCell so another drop can be tried. For the case where nothing is being dragged, OnCell writes into a local. draggedCell is assigned only after the index checks out, so a failed first drag leaves the field null exactly as before. The local needs a name that no other switch section uses, since all sections share one scope.

Nothing else changes. Drop, restart (Build still resets draggedCell to null) and the mouse positioning before OnBeginDrag all stay the same. The doc comment on draggedCell needs to say that drag is refused while it holds a cell. The comment in the drag case that describes forgetting the earlier drag becomes false and is replaced.

A test should do "drag 0", then "drag 1", and expect the refusal text with the screen unchanged. It should then check that "drop 1" still works. A second test should do "drag 0", then "drag 9", and expect the same refusal rather than the cell-index error. A third should check that "drag 9" with nothing held still returns "no cell 9 on this page" and leaves "drop" answering "nothing is being dragged".

@@ -32,8 +32,8 @@
     /// </summary>
     private Dictionary<string, (GameObject button, Action onClick)> buttons;
     /// <summary>
-    /// draggedCell is set by the drag command and cleared by drop, so it holds a cell only between
-    /// those two commands.
+    /// draggedCell is set by a successful drag command and cleared by drop, so it holds a cell
+    /// only between those two commands; while it holds one, further drag commands are refused.
     /// </summary>
     private GameObject canvas, world, evidenceBookmark, dossierBookmark, dropdownButton, draggedCell;
     /// <summary>
@@ -232,11 +232,18 @@
                     ?? Click(cell, words[0] == "cell" ? PointerEventData.InputButton.Left : PointerEventData.InputButton.Right);
                 break;
             case "drag":
-                // OnCell writes draggedCell even when it fails, leaving it null, so a failed drag
-                // forgets an earlier one without sending it end-drag.
-                error = OnCell(argument, out draggedCell);
+                // Only one drag runs at a time, as with a single mouse: while a cell is dragged,
+                // another drag is refused and the current one stays until drop ends it.
+                if (draggedCell != null)
+                {
+                    error = "a cell is already being dragged; drop it first";
+                    break;
+                }
+                // OnCell fills a local, so a failed drag leaves draggedCell null as it was.
+                error = OnCell(argument, out GameObject dragged);
                 if (error == null)
                 {
+                    draggedCell = dragged;
                     // The mouse is placed on the cell first, so begin-drag handlers that read
                     // Input.mousePosition see the cell's position.
                     EngineHost.SetMousePosition(draggedCell.transform.position);
